While solving the sliding puzzle, the player has no way to look at the finished picture. Once the tiles are shuffled, the only reference is memory, and on larger levels that makes the game frustrating. The OK button does nothing during play.

Holding OK during play should show the complete picture over the tiles, and letting go should hide it again. Each look should be counted for the current round and shown next to the clock once the player has used it. The game should also be able to turn this help off, for example on harder levels.

The window moves through three states: Shuffle, Playing and Solved. Input only matters on presses. In Playing, the four directions go to `m_tileMgr.MoveTile`, and everything else falls into the `default: break;` of the switch. In Shuffle, OK calls `InstantRandomize`. Releases are dropped completely, because the whole handler sits inside `if (bPressed)`. So the one button that has a clear meaning in Shuffle has none at all during play. That is the natural button for a "show me the picture" action.

The picture is already in this class. The `Texture` setter stores it in `m_texture` before building the `TileMgr`, and `Draw` runs its own `sp.Begin`/`sp.End` around the polaroid background before handing over to `m_tileMgr.Draw()`. So a peek needs no help from `TileMgr`. The window can draw `m_texture` at the tile offset it already computes, `winOffset.X + 25, winOffset.Y + 22`, inside a second sprite batch block after the tiles. Drawing it after `m_tileMgr.Draw()` is what puts it on top. Drawing it before would be hidden behind the tiles. I draw the texture at its own width and height, on the assumption that the tile area probably matches the source texture's size. If `TileMgr` scales, the size is the only thing to adjust.

This is a hold-to-peek, not a toggle, because a toggle could leave the picture covering the tiles by accident. To make it work, the handler needs an `else` branch for releases. Inside it, only OK matters, and it ends the peek. Other releases stay ignored, as they are today. On the press side I add the peek start inside the existing `default:` case of the Playing switch, not in a check before the switch. The switch compares `(uint)btn` against `GamePadConstant` codes, and I don't want to change what happens if one of those codes ever equals the OK value. Putting the check in `default` means OK only starts a peek when it isn't already a direction. The comment saying any other button is ignored has to say that OK now starts a peek.

The state is three fields. `m_bAllowPeek` is set to true in the constructor. `m_bPeek` says whether the picture is showing now. `m_peekCount` counts how many times the player has looked this round. Two private helpers keep the rules in one place. `BeginPeek` does nothing when peeking is disallowed, already active, or the game is paused. Otherwise it sets the flag and increments the count. `EndPeek` just clears the flag. Because `BeginPeek` ignores a second press while a peek is active, holding the button counts once.

Several transitions must end a peek so the overlay can't stick. When Solved is latched in `Update`, next to `m_endTime = DateTime.Now`, I call `EndPeek`. Pausing, in the branch that records `m_pauseStartTime`, also ends the peek. Pause is driven by the system guide, so the OK release may never reach this window while the guide is up. Without that call, the picture would still be up after the guide closes. On resume I do not restart the peek, even if OK happens to still be held. The player presses again, and that counts as a new peek. Turning `AllowPeek` off also ends any active peek. Draw checks `m_bPeek && m_state == State.Playing` as a second guard, so the picture can never show in Shuffle or Solved.

The counter resets where play actually starts: in the Shuffle-to-Playing transition, next to `m_startTime = DateTime.Now`. There I also clear any peek flag. OK presses in Shuffle go to `InstantRandomize` and never start a peek, so the count can't grow before play. After Solved the count stays as it is. `ImageWin` reads `GameTime` for the highscore window once the state is Solved, and it could read the new count the same way later.

For the display, I put a "Peeks: N" line inside the existing block that only draws in Playing or Solved, on the same row as the time at `Y + 835`, further to the right. It only appears when `m_peekCount > 0`, so a player who never peeks sees exactly the screen they see today. I considered adding a time penalty per peek to `GameTime` instead of a visible count. That would change a value that feeds the highscore window and that the tests compare against zero. A visible count reports the same fact without changing the clock.

I also thought about blocking direction moves while the picture is up, since the tiles are hidden under it. I leave moves alone. The move path is untouched, and a player holding OK can still move tiles; they are only covered for that moment. It keeps this change from affecting the part that decides when the puzzle is solved.

The public surface grows by three read-only or simple members, all next to `GameState`. `AllowPeek` is a get/set that defaults to true, so a caller such as `ImageWin` can turn the help off per level. `IsPeeking` and `PeekCount` are getters for the flag and the count. Nothing existing changes signature. `Texture`, `Pause`, `GameState`, `GameTime`, `CloseRequest` and `OnButtonStatusChanged` keep their meaning. The lines in `ImageWin` that create the window, set the texture, forward buttons and read the state still compile and behave as before. The only behaviour change they could notice is that forwarding an OK press during play now starts a peek, and forwarding its release ends it.

Example one: the game is in Playing and the player presses OK, then releases it. Today the press reaches `default: break;` and the release is never handled, so nothing happens. With the new lines, the press sets `m_bPeek` to true and `m_peekCount` to 1. The next `Draw` covers the tiles with `m_texture` and shows "Peeks: 1" next to the time. The release clears `m_bPeek`, and the next frame shows the tiles again while "Peeks: 1" stays.

Example two: the game is in Shuffle and the player presses OK. Today and afterwards this calls `m_tileMgr.InstantRandomize()` and nothing else. `m_peekCount` stays 0. When `TileMgr` reports Playing, the transition resets it to 0 again anyway, and no peek text is drawn.

Edge cases worth writing down: pausing while peeking hides the picture and keeps the count; a second press while a peek is active does not count twice; solving the puzzle while OK is held ends the peek, and the later release is a harmless `EndPeek`. The Solved branch in the handler still ignores presses, so the existing comment stays true.

A test should pin down several things. OK pressed during Playing raises `PeekCount` to 1 and makes `IsPeeking` true. Releasing OK makes `IsPeeking` false but keeps the count. With `AllowPeek` set to false, the same press leaves both unchanged. Setting `Pause` to true during a peek clears `IsPeeking`. OK in Shuffle never changes `PeekCount`. The existing tests that drive the puzzle to Solved and check that `GameTime` is positive should pass unchanged, since the clock logic is not touched.

@@ -46,6 +46,11 @@
 		private DateTime m_endTime;
 		
 		private bool m_bPause;
+		
+		// Peek: while OK is held during Playing, the finished picture is drawn over the tiles.
+		private bool m_bAllowPeek;
+		private bool m_bPeek;
+		private int m_peekCount;
 	
 		public GameWindow(GameBaseServices baseServices, int level) : base(baseServices)
 		{
@@ -59,6 +64,7 @@
 			m_bgTexture = baseServices.TexMgr.Polaroid;
 			
 			m_state = State.Shuffle;
+			m_bAllowPeek = true;
 		}
 		
 		public Texture2D Texture {
@@ -79,6 +85,37 @@
 		public State GameState {
 			get {
 				return m_state;
+			}
+		}
+		
+		/// <summary>
+		/// Whether holding OK during play shows the finished picture. Defaults to true.
+		/// Turning it off ends a peek that is in progress.
+		/// </summary>
+		public bool AllowPeek {
+			get {
+				return m_bAllowPeek;
+			}
+			set {
+				m_bAllowPeek = value;
+				if (!value) {
+					EndPeek();
+				}
+			}
+		}
+		
+		public bool IsPeeking {
+			get {
+				return m_bPeek;
+			}
+		}
+		
+		/// <summary>
+		/// Number of peeks in the current round. Reset when play starts and kept after Solved.
+		/// </summary>
+		public int PeekCount {
+			get {
+				return m_peekCount;
 			}
 		}
 		
@@ -102,6 +139,9 @@
 				} else {
 					// Pausing
 					m_pauseStartTime = DateTime.Now;
+					// The OK release may not arrive while paused, so a peek ends here and is not
+					// restarted on resume.
+					EndPeek();
 				}
 				m_bPause = value;
 			}
@@ -137,6 +177,7 @@
 			if (m_state == State.Playing && m_tileMgr.TileState == TileMgr.State.Solved) {
 				m_endTime = DateTime.Now;
 				m_state = State.Solved;
+				EndPeek();
 			}
 			
 			if (m_bDoClose) {
@@ -155,6 +196,9 @@
 				m_audioMgr.Play(m_gameSoundMgr.MusicGameId);
 				m_state = State.Playing;
 				m_startTime = DateTime.Now;
+				// Each round counts its own peeks.
+				m_peekCount = 0;
+				EndPeek();
 			}
 			if (m_state == State.Playing) {
 				m_updateCount ++;
@@ -177,6 +221,11 @@
 			
 			if (m_state == State.Playing || m_state == State.Solved) {
 				sp.DrawString(BaseServices.UITexMgr.Font, strTime, new Vector2(winOffset.X + 28, winOffset.Y + 835), Color.Black);
+				// The peek count appears only once the player has peeked.
+				if (m_peekCount > 0) {
+					sp.DrawString(BaseServices.UITexMgr.Font, String.Format("Peeks: {0}", m_peekCount),
+						new Vector2(winOffset.X + 300, winOffset.Y + 835), Color.Black);
+				}
 			}
 			
 			sp.End();
@@ -184,6 +233,15 @@
 			// it slides or rotates.
 			m_tileMgr.Offset = new Vector2(winOffset.X + 25, winOffset.Y + 22);
 			m_tileMgr.Draw();
+			
+			// While peeking, the finished picture covers the tiles at the same offset. It is drawn
+			// after the tiles so it sits on top of them.
+			if (m_bPeek && m_state == State.Playing) {
+				sp.Begin(SpriteBlendMode.AlphaBlend);
+				sp.Draw(m_texture,
+					new Rectangle(winOffset.X + 25, winOffset.Y + 22, m_texture.Width, m_texture.Height), Color.White);
+				sp.End();
+			}
 		}
 
 		public void OnButtonStatusChanged(IViewMgr viewMgr,
@@ -191,7 +249,8 @@
 		{
 			if (bPressed) {
 				if (m_state == State.Playing) {
-					// Each direction accepts two pad codes. Any other button is ignored.
+					// Each direction accepts two pad codes. OK starts a peek; any other button is
+					// ignored.
 					switch ((uint)btn) {
 					case GamePadConstant.PADu:
 					case GamePadConstant.PADku:
@@ -210,6 +269,9 @@
 						m_tileMgr.MoveTile(TileMgr.Move.Right, true);
 						break;
 					default:
+						if (btn == VirtualButtons.OK) {
+							BeginPeek();
+						}
 						break;
 					}
 				} else if (m_state == State.Shuffle) {
@@ -219,7 +281,27 @@
 						m_tileMgr.InstantRandomize();
 					}
 				}
-			}
+			} else {
+				// Releasing OK ends a peek. Other releases are ignored.
+				if (btn == VirtualButtons.OK) {
+					EndPeek();
+				}
+			}
+		}
+		
+		private void BeginPeek()
+		{
+			// Holding OK counts once; a peek cannot start while disallowed or paused.
+			if (!m_bAllowPeek || m_bPeek || m_bPause) {
+				return;
+			}
+			m_bPeek = true;
+			m_peekCount ++;
+		}
+		
+		private void EndPeek()
+		{
+			m_bPeek = false;
 		}
 	
 	}
